On the import help page, the general and doctors variants each carry their own full copy of wording and markup that is the same for both: the info box around the delete hint, the sentence introducing the import columns, and the first two column descriptions. A correction to one copy can easily miss the other. Shared content should exist once, with the rendered page unchanged on both routes.

The delete hint and the description of the import columns both branch on IsDoctorsImport, and each branch writes out its whole markup. For the hint, the info paragraph and its icon span are identical, and only the sentence inside differs. For the columns, the introductory sentence is repeated word for word at 24 and 26, and the lists at 25 and 27 both begin with the same Importdatum and Datei items. The existing comment even says the whole pair is duplicated. Anyone who rewords the Datei entry or changes the icon classes has to remember to do it twice, and nothing flags a miss.

I want the branch to cover only what really differs. For the hint, a local picks the sentence and one call wraps it in the shared paragraph. For the columns, the introduction is emitted unconditionally, and a local holds the remaining items between the two common ones and the closing ul tag. I keep both hint sentences whole, although they share a few words, because splicing German grammar around "Arzt-Imports" and "Imports" would make them harder to read and correct.

A helper method taking a sequence number is another option, but it moves the numbers away from the place where they can be read in order. Opening the ul through the builder would also work, but it adds another open and close pair to keep balanced for no gain. Plain concatenation keeps each block a single markup frame, as it is today. The hint uses 17 and the columns use 24 and 25, so 18, 26 and 27 become unused. Gaps are harmless because sequence numbers only need to increase, and renumbering would disturb everything that follows.

Sharing a number does alter how the differ sees a switch between variants: it compares two markup frames at the same position and, since their content differs, updates that markup. The visible result is the same, and these fragments are static text with no handlers or state to lose. The comment about separate sequence numbers cites 17 versus 18 as an example, which stops being true, so it should point to 11 versus 12 and 13 instead.

With IsDoctorsImport true, the present lines emit a list running Importdatum, Datei, Datensätze, Ärzte and so on; the new lines concatenate to that same string, including the line break and indentation between Datei and Datensätze. With it false, Datei is followed by Importiert both before and after, and the hint still begins "Beim Löschen eines Imports" inside the same info paragraph. A test should render both routes and compare the full markup with what is produced today, whitespace included, since the joins after the icon span and after the Datei item are where a slip would hide.

@@ -55,7 +55,7 @@
         builder.AddMarkupContent(8, "<h4>Dateiauswahl</h4>\n        ");
         builder.AddMarkupContent(9, "<p>Sie können eine CSV-Datei entweder über die Schaltfläche \"Durchsuchen\" auswählen oder per Drag &amp; Drop in den Importbereich ziehen. Es können nur CSV-Dateien im von MammaSoft bzw. QuadeNo erwarteten Format importiert werden – andernfalls wird eine Fehlermeldung angezeigt.</p>\n        ");
         builder.AddMarkupContent(10, "<p>Sie können auch mehrere Dateien gleichzeitig auswählen, die dann nacheinander importiert werden. Sobald eine Datei erfolgreich importiert wurde, wird das Ergebnis direkt unter dem Dateinamen angezeigt.</p>");
-        // Each branch uses its own sequence numbers (11 versus 12, 17 versus 18 and so on). This
+        // Each branch uses its own sequence numbers (11 versus 12 and 13). This
         // lets the diff tell the two variants apart instead of patching one frame into the other.
         if (IsDoctorsImport)
         {
@@ -71,14 +71,12 @@
         builder.AddMarkupContent(14, "<h4>Letzter Import</h4>\n        ");
         builder.AddMarkupContent(15, "<p>Unterhalb des Importbereichs wird angezeigt, wann die zuletzt importierte Datei eingelesen wurde und wie sie heißt.</p>\n        ");
         builder.AddMarkupContent(16, "<p>Über die Schaltfläche <strong><span class=\"fa-sharp-duotone fa-light fa-trash\"></span> Import löschen</strong> kann der letzte Import inklusive aller zugehörigen Datensätze wieder entfernt werden.</p>");
-        if (IsDoctorsImport)
-        {
-            builder.AddMarkupContent(17, "<p class=\"info\"><span class=\"fa-sharp-duotone fa-light fa-2xl fa-info-circle\"></span>Beim Löschen eines Arzt-Imports werden auch alle Ärzte gelöscht, die ausschließlich aus diesem Import stammen und in keinem anderen Import vorkommen. Ärzte, die auch in anderen Importen enthalten sind, bleiben erhalten.</p>");
-        }
-        else
-        {
-            builder.AddMarkupContent(18, "<p class=\"info\"><span class=\"fa-sharp-duotone fa-light fa-2xl fa-info-circle\"></span>Beim Löschen eines Imports werden auch alle Sendungs- und Rückläuferinformationen zu den enthaltenen Benachrichtigungen gelöscht.</p>");
-        }
+        // The info box is the same on both routes, only the sentence inside it differs. Sequence
+        // 18 stays unused.
+        string deleteHint = IsDoctorsImport
+            ? "Beim Löschen eines Arzt-Imports werden auch alle Ärzte gelöscht, die ausschließlich aus diesem Import stammen und in keinem anderen Import vorkommen. Ärzte, die auch in anderen Importen enthalten sind, bleiben erhalten."
+            : "Beim Löschen eines Imports werden auch alle Sendungs- und Rückläuferinformationen zu den enthaltenen Benachrichtigungen gelöscht.";
+        builder.AddMarkupContent(17, "<p class=\"info\"><span class=\"fa-sharp-duotone fa-light fa-2xl fa-info-circle\"></span>" + deleteHint + "</p>");
         // Closes the first help-item div. The whitespace frame after it sits directly inside
         // help-section.
         builder.CloseElement();
@@ -90,18 +88,13 @@
         builder.AddAttribute(21, "class", "help-item");
         builder.AddMarkupContent(22, "<h3>Tab: Vorhandene Importe</h3>\n        ");
         builder.AddMarkupContent(23, "<p>Im Tab <strong>Vorhandene Importe</strong> sehen Sie eine Liste aller bisher durchgeführten Importe mit ihren Statistiken.</p>");
-        // Both branches start with the same intro sentence but list different columns, so the
-        // whole pair is duplicated for each variant.
-        if (IsDoctorsImport)
-        {
-            builder.AddMarkupContent(24, "<p>Für jeden Import werden folgende Informationen angezeigt:</p>\n            ");
-            builder.AddMarkupContent(25, "<ul><li><strong>Importdatum:</strong> Datum und Uhrzeit des Imports.</li>\n                <li><strong>Datei:</strong> Name der importierten CSV-Datei.</li>\n                <li><strong>Datensätze:</strong> Anzahl der importierten Datensätze (Zeilen) in der CSV-Datei.</li>\n                <li><strong>Ärzte:</strong> Anzahl der aus diesem Import ermittelten Ärzte.</li>\n                <li><strong>mit KIM / ohne KIM:</strong> Aufschlüsselung, für wie viele Ärzte eine KIM-Adresse vorliegt und für wie viele nicht.</li>\n                <li><strong>Exams per Mail / per Post:</strong> Anzahl der Untersuchungen, die per KIM bzw. per Brief tatsächlich erstellt wurden.</li></ul>");
-        }
-        else
-        {
-            builder.AddMarkupContent(26, "<p>Für jeden Import werden folgende Informationen angezeigt:</p>\n            ");
-            builder.AddMarkupContent(27, "<ul><li><strong>Importdatum:</strong> Datum und Uhrzeit des Imports.</li>\n                <li><strong>Datei:</strong> Name der importierten CSV-Datei.</li>\n                <li><strong>Importiert:</strong> Gesamtzahl der importierten Benachrichtigungen.</li>\n                <li><strong>per Mail / per Post:</strong> Anzahl der Untersuchungen, die per Mail bzw. per Brief tatsächlich erstellt wurden. Wird daher erst beim Versand befüllt.</li>\n                <li><strong>Rückläufer:</strong> Anzahl der Benachrichtigungen, die als unzustellbar zurückgekommen sind.</li>\n                <li><strong>Mail nachträgl. / Post nachträgl.:</strong> Benachrichtigungen, deren Versandweg nach dem Import manuell geändert wurde.</li></ul>");
-        }
+        // The intro sentence and the first two columns apply to both routes. Only the remaining
+        // columns depend on the variant. Sequences 26 and 27 stay unused.
+        string variantColumns = IsDoctorsImport
+            ? "<li><strong>Datensätze:</strong> Anzahl der importierten Datensätze (Zeilen) in der CSV-Datei.</li>\n                <li><strong>Ärzte:</strong> Anzahl der aus diesem Import ermittelten Ärzte.</li>\n                <li><strong>mit KIM / ohne KIM:</strong> Aufschlüsselung, für wie viele Ärzte eine KIM-Adresse vorliegt und für wie viele nicht.</li>\n                <li><strong>Exams per Mail / per Post:</strong> Anzahl der Untersuchungen, die per KIM bzw. per Brief tatsächlich erstellt wurden.</li>"
+            : "<li><strong>Importiert:</strong> Gesamtzahl der importierten Benachrichtigungen.</li>\n                <li><strong>per Mail / per Post:</strong> Anzahl der Untersuchungen, die per Mail bzw. per Brief tatsächlich erstellt wurden. Wird daher erst beim Versand befüllt.</li>\n                <li><strong>Rückläufer:</strong> Anzahl der Benachrichtigungen, die als unzustellbar zurückgekommen sind.</li>\n                <li><strong>Mail nachträgl. / Post nachträgl.:</strong> Benachrichtigungen, deren Versandweg nach dem Import manuell geändert wurde.</li>";
+        builder.AddMarkupContent(24, "<p>Für jeden Import werden folgende Informationen angezeigt:</p>\n            ");
+        builder.AddMarkupContent(25, "<ul><li><strong>Importdatum:</strong> Datum und Uhrzeit des Imports.</li>\n                <li><strong>Datei:</strong> Name der importierten CSV-Datei.</li>\n                " + variantColumns + "</ul>");
         builder.AddMarkupContent(28, "<p>Die Liste ist nach Importdatum absteigend sortiert, der neueste Import steht oben.</p>\n\n        ");
         builder.AddMarkupContent(29, "<h4>Kontextmenü</h4>\n        ");
         builder.AddMarkupContent(30, "<p>Mit einem Rechtsklick auf eine Import-Zeile öffnen Sie ein Kontextmenü mit folgenden Funktionen:</p>\n        ");
